Calling AddEditorPowertoolsGraph more than once on the same service collection duplicates much of what it registers. The six content slices, the PowerSearch tile, the Graph health check, the UI strings contributor and the content picker search provider are all added again. Editors then see every slice and the tile twice, and the doctor runs the Graph check twice. A repeat call also re-binds the configuration section, which can override code settings from the earlier call. Repeat calls should register each piece once and only layer their own option overrides on top.

Today the method is one long run of registrations. A few of them already protect themselves against a second call. The three ISearchProvider entries go through TryAddEnumerable, TimeProvider goes through TryAddSingleton, and the ProtectedModuleOptions delegate checks for an existing "EditorPowertoolsGraph" entry before adding one. Most of the rest do not. The six IContentQuery slices use AddTransient, and the comment above them already says that each call adds all six again. IDoctorCheck also uses AddTransient, and its comment says that it appends. IUiStringsContributor and the IPowertoolDescriptor tile are plain AddSingleton calls, and IContentSearchProvider is a plain AddScoped.

As an example, take a host that calls AddEditorPowertoolsGraph() and later AddEditorPowertoolsGraph(o => ...) on the same collection. This can happen when a shared startup helper and the site's own Program both wire the package. Resolving IEnumerable<IContentQuery> then yields these six slices twice, which is twelve Graph entries in the slice list. IEnumerable<IPowertoolDescriptor> yields two PowerSearch tiles, and IEnumerable<IDoctorCheck> yields GraphHealthCheck twice. IEnumerable<IContentSearchProvider> also holds the picker provider twice. The scoped and singleton services such as IGraphQueryExecutor end up registered twice as well. For single-service resolution the last registration wins, so that part is mostly harmless but still wasteful.

The options show a quieter version of the same problem. Each call adds a Configure<IConfiguration> binding of "EvneBex:EditorPowertools:Graph" and then its own delegate. Two calls with delegates A and B therefore produce the order bind, A, bind, B. If appsettings sets a value that A overrides, the second bind puts the appsettings value back before B runs. The promise in the comment "Options last → wins over appsettings" then silently fails for A.

I could fix each registration one by one. The slices, doctor check and UI strings contributor could move to TryAddEnumerable, and the services could move to TryAddScoped. That has two costs. First, TryAddEnumerable rejects factory registrations whose implementation type equals the service type, and the tile is exactly such a factory returning IPowertoolDescriptor. So the tile would still need its own special guard. Second, switching AddScoped to TryAddScoped changes precedence on the first call. Today a host that registered its own IGraphQueryExecutor before calling this method is overridden by ours. With TryAdd the host's executor would win instead. That is a behaviour change nobody asked for.

Instead I register a private marker type the first time the method runs. On entry the method checks whether the collection already holds that marker. If it does, the method adds only the caller's options delegate and returns the same collection. On the first call every registration runs exactly as it does today and in the same order. Nothing changes for a host that calls the method once, and that is the common case.

On a repeat call only the delegate is added. The configuration binding is deliberately left out, because binding again is exactly what would undo the earlier call's code overrides. With the guard, the two-call example gives bind, A, B. Appsettings is applied once and both code delegates apply on top in call order. This matches what the existing "Options last" comment intends.

I use a nested private sealed class for the marker rather than an existing type such as GraphFeatureAccessChecker. A host might register the checker itself, for example to substitute a subclass in tests. If the guard keyed on the checker, that would wrongly skip the whole package. A type nobody outside this class can name cannot collide. I register the marker as an instance singleton so the descriptor carries no constructor that the container would ever need to call. The check itself is a simple Any over the collection's ServiceType values, the same LINQ style the module delegate already uses for options.Items.

While touching the method, I also split the long body into private helpers. AddQueryServices covers the feature checker, HTTP context accessor, executor, dialect, availability and health check. AddSearchServices covers the Graph search service, draft search, result factory, editor search providers and the picker provider. AddContentSlices covers TimeProvider and the six slices. AddPowerSearch covers the PowerSearch service, UI strings and tile, and AddProtectedModule covers the module options. The public method becomes a short sequence: guard, marker, options, then the helpers. The guard then plainly covers everything below it, and a reader can see at a glance which groups run only once.

The helper bodies keep the existing lines in their existing order. Relative ordering within each service type, which is what enumerable resolution depends on, is therefore unchanged. All helpers are private and void. Only the public method returns the collection, so chaining still works.

Several comments need adjusting. The slice comment says each call adds all six again, which stops being true, so it now says the AddTransient calls themselves do not check for existing entries and the guard in AddEditorPowertoolsGraph stops a repeat call from adding them. The module comment claims that calling the method twice leaves a single entry. That is still true, but now mostly because of the guard, so I reword it around the remaining reason for the name check: a host that already lists the module. The file header gains a sentence about repeat calls. The public overload gets a remarks block saying it is safe to call more than once.

Some comments stay as they are because they remain accurate. The doctor-check comment still holds, since AddTransient still appends alongside other IDoctorCheck registrations; it just happens once per collection now. The TryAddEnumerable and TryAddSingleton lines stay as they are. They are now redundant for repeat calls, but they still protect against a host that registered the same implementations itself.

There are a few edge cases to note. The parameterless overload forwards an empty delegate, so a repeat parameterless call adds a no-op Configure and nothing else. The guard looks only at the collection, so two separate ServiceCollection instances, as in separate test hosts, each get a full registration. The two usages only take the assembly of ServiceCollectionExtensions and are unaffected. The marker check happens before any registration, so a null configureOptions fails the same way on a repeat call as it does on a first call, inside Configure. ResourcePath and FeatureEnabled keep their internal signatures.

A test should build a collection and call AddEditorPowertoolsGraph twice, the second time with a delegate. It should then assert that IEnumerable<IContentQuery> contains each of the six slice types exactly once and that one PowerSearch descriptor and one GraphHealthCheck are present. It should also assert that the IContentSearchProvider list holds the picker provider once. For options, it should put a value in the configuration section, override it in the first delegate, set a different property in the second, and check that both overrides survive. Under the current lines the first override would be lost to the re-bind.

@@ -5,7 +5,8 @@
  * search services, editor search providers, content-slice queries, UI strings and a PowerSearch
  * tile. Last, it adds the module to the protected modules. The tile's availability goes through
  * FeatureEnabled, which asks GraphFeatureAccessChecker per request and treats a missing checker as
- * enabled.
+ * enabled. Repeat calls on the same collection register nothing again; they only layer their
+ * options delegate on top of the earlier ones.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,16 +39,43 @@
         services.AddEditorPowertoolsGraph(_ => { });
 
     /// <summary>Registers the Graph integration and layers code-first option overrides on top.</summary>
+    /// <remarks>
+    /// Safe to call more than once. The first call registers every service; a later call only
+    /// layers its options delegate on top, so nothing else is registered twice.
+    /// </remarks>
     public static IServiceCollection AddEditorPowertoolsGraph(
         this IServiceCollection services,
         Action<EditorPowertoolsGraphOptions> configureOptions)
     {
+        if (IsRegistered(services))
+        {
+            // Only the delegate: binding the section again would let appsettings override the
+            // code overrides of the earlier call.
+            services.AddOptions<EditorPowertoolsGraphOptions>().Configure(configureOptions);
+            return services;
+        }
+
+        services.AddSingleton(new GraphRegistrationMarker());
+
         // Options last → wins over appsettings.
         services.AddOptions<EditorPowertoolsGraphOptions>()
             .Configure<IConfiguration>((options, configuration) =>
                 configuration.GetSection("EvneBex:EditorPowertools:Graph").Bind(options))
             .Configure(configureOptions);
 
+        AddQueryServices(services);
+        AddSearchServices(services);
+        AddContentSlices(services);
+        AddPowerSearch(services);
+        AddProtectedModule(services);
+
+        // Returns the same collection so registrations can be chained.
+        return services;
+    }
+
+    /// <summary>Feature access, the Graph query pipeline and its health check.</summary>
+    private static void AddQueryServices(IServiceCollection services)
+    {
         // One shared instance, which FeatureEnabled resolves from the request's services; if this
         // registration were removed, the tile would always count as available.
         services.AddSingleton<GraphFeatureAccessChecker>();
@@ -66,6 +94,11 @@
         // AddTransient appends, so this check is added alongside any other IDoctorCheck
         // registrations rather than replacing them.
         services.AddTransient<IDoctorCheck, GraphHealthCheck>();
+    }
+
+    /// <summary>Graph search, the editor search providers and the content picker provider.</summary>
+    private static void AddSearchServices(IServiceCollection services)
+    {
         services.AddScoped<IGraphSearchService, GraphSearchService>();
         services.AddScoped<DraftSearch>();
         services.AddScoped<SearchResultFactory>();
@@ -77,18 +110,28 @@
         // Plain AddScoped: if another IContentSearchProvider is registered later, a single-service
         // resolve returns that later one.
         services.AddScoped<IContentSearchProvider, GraphContentPickerSearchProvider>();
+    }
 
+    /// <summary>The content-slice queries and the TimeProvider they rely on.</summary>
+    private static void AddContentSlices(IServiceCollection services)
+    {
         // TimeProvider so the "stale by months" cutoff is testable; never clobbers a fake already registered.
         services.TryAddSingleton(TimeProvider.System);
 
         // Unlike the search providers, these slices are added with AddTransient, which does not
-        // look for existing entries, so each call to this method adds all six again.
+        // look for existing entries; the guard in AddEditorPowertoolsGraph keeps a repeat call
+        // from adding all six again.
         services.AddTransient<IContentQuery, MyContentSlice>();
         services.AddTransient<IContentQuery, RecentlyChangedSlice>();
         services.AddTransient<IContentQuery, DraftsSlice>();
         services.AddTransient<IContentQuery, AwaitingApprovalSlice>();
         services.AddTransient<IContentQuery, StaleContentSlice>();
         services.AddTransient<IContentQuery, UnusedBlocksSlice>();
+    }
+
+    /// <summary>The PowerSearch service, the UI strings and the PowerSearch tile.</summary>
+    private static void AddPowerSearch(IServiceCollection services)
+    {
         services.AddScoped<IPowerSearchService, PowerSearchService>();
 
         // Added as another IUiStringsContributor; resolving the enumerable yields it together with
@@ -107,19 +150,21 @@
             SortIndex = 370,
             AvailabilityCheck = ctx => FeatureEnabled(ctx, nameof(GraphFeatureToggles.PowerSearch)),
         });
+    }
 
+    /// <summary>Adds the module to the protected modules.</summary>
+    private static void AddProtectedModule(IServiceCollection services)
+    {
         // Registers the module with the protected modules unless it is already there.
         services.Configure<ProtectedModuleOptions>(options =>
         {
-            // Exact, case-sensitive name match; calling the method twice leaves a single entry.
+            // Exact, case-sensitive name match; a host that already lists the module keeps a
+            // single entry.
             if (!options.Items.Any(m => m.Name == "EditorPowertoolsGraph"))
             {
                 options.Items.Add(new ModuleDetails { Name = "EditorPowertoolsGraph" });
             }
         });
-
-        // Returns the same collection so registrations can be chained.
-        return services;
     }
 
     /// <summary>
@@ -133,4 +178,13 @@
     /// </summary>
     internal static bool FeatureEnabled(HttpContext ctx, string feature) =>
         ctx.RequestServices.GetService<GraphFeatureAccessChecker>()?.IsFeatureEnabled(feature) ?? true;
+
+    /// <summary>True when an earlier call has already registered the Graph services in this collection.</summary>
+    private static bool IsRegistered(IServiceCollection services) =>
+        services.Any(d => d.ServiceType == typeof(GraphRegistrationMarker));
+
+    /// <summary>Marks a collection that this package has already registered into.</summary>
+    private sealed class GraphRegistrationMarker
+    {
+    }
 }
